The notes on the distribution type, the start date and the distribution time ID in QueryCode8106 are attached to private storage, so someone using the public properties never gets the range and ordering warnings in their editor. Make those notes belong to the public members and cut the repeated accessor code around them and the paired end date. Names, types, defaults and stored values must stay as they are.

The summaries here say useful things: DistributionType is a byte whose values have no defined meaning, nothing checks that the start date precedes DistributionEndDate, and DistributionTimeID has a narrower range than DistributionWayID. Each summary sits directly above a private backing field, though, so it documents distributionType, distributionStartDate or distributionTimeID rather than the public property below. Code outside the class can only reach the property, and editor help for the property has no summary to show.

The backing fields do nothing except hold the value. Each getter returns its field and each setter assigns it, with no check or conversion, so seven lines per member express one plain property. If I turn these members into auto-implemented properties, the declaration that follows each summary becomes the public one. The documentation then lands where it is needed without my touching its wording, and the repeated accessors go away.

I could instead move each summary down between the field and the property. That fixes the documentation but keeps the duplication, and the misplacement could easily come back. Copying the text onto both would leave two versions to keep in step. I convert DistributionEndDate along with DistributionStartDate, although it has no summary of its own, because the start date's note speaks about both and the pair reads better in one form. Neighbours such as distributionWayID and distributionStartTime carry no summary, so they have no misplaced text to fix. Leaving them in the longer form means two property styles side by side for now, which I accept to keep this focused.

Behaviour stays put. Setting DistributionType to 2 stores 2 in the field today and reads back 2; afterwards the compiler's own storage does the same. A start date of "2024-05-02" with an end date of "2024-05-01" is accepted and returned unchanged both before and after, so the warning about ordering remains true. A start date never assigned is null in both forms, and an unassigned DistributionTimeID is 0. The property names, types and public accessors are identical, so the data access code that passes these values as tiny integers and short strings still compiles, as do the object initializers that set only some members. Those initializers also show that the language level in use is recent enough for auto-implemented properties, since both features arrived together.

The one thing that does disappear is the set of private field names. Only something reflecting over private fields would notice, which is unlikely for a plain parameter carrier but probably worth a quick search. A test has little new to pin down: assign each of the four properties and read the value back, include a start date later than the end date to show that no ordering rule crept in, and confirm that a fresh instance gives 0 for the two bytes and null for the two dates.

@@ -35,13 +35,7 @@
         /// <summary>
         /// A byte, so values 0 to 255 fit; the meaning of each value is not defined here.
         /// </summary>
-        byte distributionType;
-
-        public byte DistributionType
-        {
-            get { return distributionType; }
-            set { distributionType = value; }
-        }
+        public byte DistributionType { get; set; }
         
         int distributionWayID;
 
@@ -55,21 +49,9 @@
         /// Nothing checks that the start date comes before DistributionEndDate; both are stored as
         /// given.
         /// </summary>
-        string distributionStartDate;
+        public string DistributionStartDate { get; set; }
 
-        public string DistributionStartDate
-        {
-            get { return distributionStartDate; }
-            set { distributionStartDate = value; }
-        }
-
-        string distributionEndDate;
-
-        public string DistributionEndDate
-        {
-            get { return distributionEndDate; }
-            set { distributionEndDate = value; }
-        }
+        public string DistributionEndDate { get; set; }
 
         string distributionStartTime;
 
@@ -98,13 +80,7 @@
         /// <summary>
         /// Also a byte, while DistributionWayID is an int, so the two IDs have different ranges.
         /// </summary>
-        byte distributionTimeID;
-
-        public byte DistributionTimeID
-        {
-            get { return distributionTimeID; }
-            set { distributionTimeID = value; }
-        }
+        public byte DistributionTimeID { get; set; }
 
         int precinctID;
 
